On the car list tiles, a discounted price looks exactly like a regular one: the sale amount simply replaces the normal amount. Show sale prices in the tile's configured sale color so players notice the discount, and return to the regular color once the sale is over.

Each price label on the tile gets only its text. For soft and hard currency, a positive sale cost is chosen over the normal cost, formatted, and written to the label, and nothing else about the label changes. With a softCost of 5000 and a softCostSale of 3500 the label reads 3500 in whatever color it already has, just as it would for a car that always costs 3500. The token label has the same gap, because it too receives only a formatted string.

The tile already has a saleColor setting, so I use that for the tint and don't add another color or a new widget, which would need prefab work. The catch is that a tile can be rebuilt by running Init again with the stored info. If I only set the sale color when a sale is on, a label tinted during a sale would stay tinted after the price returns to normal. The regular color therefore has to be remembered. I store one per label, since the three labels may be styled differently, and capture it the first time that label is priced, before any tint touches it. Capturing on every pass would be wrong, because the second pass could record the sale color as the regular one.

With the new behavior, the 3500 price still reads 3500 but takes saleColor. A car with a hardCost of 200 and a hardCostSale of 0 still shows 200 and keeps the color its label started with. Each currency follows its own sale flag, so a hard currency discount does not tint the token price. The amounts and their formatting are untouched, and MyCarsUI keeps calling Init with the same two arguments.

A test should initialize a tile with a sale price and expect saleColor on that label only, then clear the sale price, initialize the same tile again and expect the starting color back. Running it twice while the sale is still on, before clearing it, is worth including, since that is where a careless capture would fail. The saleColor value saved on the prefab still has to be checked for legibility, as it probably has not been seen on these labels before.

@@ -101,6 +101,23 @@
 	/// </summary>
 	private Color			_originalColor;
 	private bool			_isHeroOrLegend;
+	// Regular price label colors, captured the first time each label is priced.
+	private Color?			_softCostColor;
+	private Color?			_hardCostColor;
+	private Color?			_carTokenCostColor;
+
+	/// <summary>
+	/// Tints a price label with saleColor while it shows a sale price and restores its regular
+	/// color otherwise, since Init can run again after a sale has ended.
+	/// </summary>
+	private void SetPriceColor(UILabel label, bool isOnSale, ref Color? regularColor)
+	{
+		if(!regularColor.HasValue)
+		{
+			regularColor = label.color;
+		}
+		label.color = isOnSale ? saleColor : regularColor.Value;
+	}
 	
 	/// <summary>
 	/// Rebuilds the whole tile by re-running Init with the stored parent and info, so prices, sale
@@ -372,6 +389,7 @@
                 // softCostSale of 3500 shows 3500.
                 int softCost = isCarSoftSale ? carInfo.carMetaData.softCostSale : carInfo.carMetaData.softCost;
                     label.text = EB.Localizer.FormatNumber(softCost, true);
+                SetPriceColor(label, isCarSoftSale, ref _softCostColor);
             }
         }
         //define hard currency
@@ -384,6 +402,7 @@
                 bool isCarHardSale = (carInfo.carMetaData.hardCostSale > 0);
                 int hardCost = isCarHardSale ? carInfo.carMetaData.hardCostSale : carInfo.carMetaData.hardCost;
                 label.text = EB.Localizer.FormatNumber(hardCost, true);
+                SetPriceColor(label, isCarHardSale, ref _hardCostColor);
             }
         }
 
@@ -399,6 +418,7 @@
 			string currencyToString = EB.Localizer.FormatNumber(carTokenCurrency, true);
 			string finalString = currencyToString;
             label.text = finalString;
+            SetPriceColor(label, isCarTokenSale, ref _carTokenCostColor);
 			EB.UIUtils.CenterSpriteAndLabel(carTokenObj, "spriteCarTokenCurrency", "CarTokenLabel");
         }
 
